Operand parsing for the Tf, Td and matrix operators, and for the numbers between strings in a text array, depends on the machine's culture: where the comma is the decimal separator, "72.5" is rejected or misread. The operators also fail on legal spacing such as double spaces or line breaks, and a bad number leaves a Td or matrix array half overwritten.

Numbers should read the same everywhere, with a point as decimal separator and no commas accepted. Any PDF whitespace should separate operands. A failed Td or matrix parse should leave the caller's array untouched; a failed Tf behaves as now.

The operand parsers share three weaknesses. They call double.TryParse without a culture, they split on one literal space, and the two that fill arrays write into the caller's array while they are still discovering whether the input is valid. Each matters because these numbers decide where text lands on the page and how large it is.

The culture problem is the most serious. The overload that takes only a string and an out value uses the current thread's culture and also allows group separators. A PDF number always uses a point as its decimal separator, whatever machine reads it. So the same document can convert correctly on one server and wrongly on another, with nothing in the file to explain the difference.

Take the matrix text "1 0 0 1 72.5 700". Under an English culture the present lines return true and store 72.5 in tm[4]. Under a Swedish culture the point is neither decimal nor group separator, so the fifth parse fails and the method returns false. Under a German culture the point is the group separator and .NET does not check where groups fall, so tm[4] becomes 725 and the method returns true. That last result is the worst, because nobody is told. With the invariant culture all three machines give 72.5.

The number skipped over between strings has the same flaw, but it is quieter. The comment there says that unparsable text yields 0, so "-250.5" under a Swedish culture simply becomes no adjustment at all, and under a German one it becomes -2505. This call has to go through the same number reader as the operators, otherwise positions would be right while the spacing inside a text array still drifts. The fallback to 0 stays as it is.

The second weakness is spacing. ParseTf trims first and then splits on a single space, so "/F1  12" with two spaces gives three tokens, the middle one empty, and fails the check for exactly two. ParseTd does not trim, so " 10 20" also gives three tokens and fails. "10\n20" gives only one token. The matrix parser splits the same way. All of these are legal ways to write operands, since PDF treats a run of whitespace like a single separator.

I split on the PDF whitespace characters and discard empty entries. That makes the trim in ParseTf unnecessary, because leading and trailing separators produce no tokens. "/F1  12" then gives font F1 and size 12, and both Td examples give 10 and 20. The separator set is built from the constants already in the class, including NULL and FF, because PDF counts the null character and form feed as whitespace. Splitting with a null separator array would be shorter, but it uses the Unicode notion of whitespace, which leaves out the null character and takes in characters PDF does not treat as separators.

The third weakness is the half-written array. Suppose tm holds 2 0 0 2 10 20 and the text is "1 0 0 x 5 6". The present lines store 1, 0 and 0, then fail on "x", and since TryParse sets its out value to 0 on failure, tm[3] becomes 0. The caller gets false and an array of 1 0 0 0 10 20, which is neither the old matrix nor the new one and cannot even be inverted. Parsing into a local array and copying only when every token is good leaves 2 0 0 2 10 20 in place.

Td and the matrix operator differ only in how many numbers they expect, so one private method with a count serves both. It replaces the six nearly identical blocks in the matrix parser with a loop. I considered just adding the culture arguments to every TryParse call where it stands, but that would be ten calls to keep consistent and would do nothing for the spacing or the partial writes.

I keep ParseTf apart. Its first operand is a name, not a number, and its comment says outright that the font is set even when the size fails. FontProcessor passes its own font name and font size by reference and tests the result, and whether anything after a failure reads that name still has to be checked. So a failed size still leaves the font assigned and the size at 0, exactly as today. Only the way the tokens are found and the number is read changes.

For number styles I choose Float, which allows a sign, a decimal point, surrounding whitespace and an exponent. PDF itself has no exponent form, but the present call accepts it, and dropping it would be a needless narrowing. Group separators are another matter. If I kept them, "1,5" would read as 15 under the invariant culture, so a comma that has no place in a PDF number would be turned into a wrong value. Refusing it is safer. The consequence is that "1,000", which an English machine accepts today, now fails, or gives 0 in the text array case.

That points to one thing to check on the calling side. PageContentProcessor hands ParseTransformMatrix a string called strCTM and an array called coef. The string probably comes straight from the content stream, in which case it uses points. If some step formats it from doubles under the current culture, that step would have relied on the old behaviour on a comma-decimal machine and needs the invariant culture too.

The public signatures stay the same, including the ref arrays, although the new method only needs the array itself. The arrays must still be allocated by the caller: two elements for Td, six for the matrix. The copy is a plain loop over the expected count, so any extra elements in a longer array are left alone, and an array that is too short still fails with an index error as the direct assignments do now.

Some pages will come out differently, and that is intended. Operators that were ignored because of a double space or a line break now take effect, and fractional values on comma-decimal machines are now honoured. Input written with single spaces and read on an English machine, such as "1 0 0 1 72.5 700", gives the same six values as before.

Tests should run the parsers with the thread culture set to English, Swedish and German and expect identical values for "72.5", "-.5" and "-250.5". They should cover double spaces, tabs, line breaks and a null character between operands, plus wrong token counts, which must still return false. For Td and the matrix, a bad last token should leave a prefilled array exactly as it was. For Tf, "/F1 x" should return false with the font set to F1 and the size at 0. Finally, "1,5" should be refused under every culture, so that nobody brings group separators back by accident.

@@ -366,7 +366,7 @@
             }
             // The text skipped over (for example a TJ kerning number) is parsed as a double;
             // anything unparsable, including whitespace only, yields 0.
-            if ( !double.TryParse( str.ToString(), out inStringChar ) )
+            if ( !TryParseNumber( str.ToString(), out inStringChar ) )
             {
                 inStringChar = 0;
             }
@@ -406,9 +406,9 @@
             {
                 return ( false );
             }
-            // This expects exactly "/Name size" with a single space between; runs of spaces give
-            // extra empty tokens and fail the parse.
-            string[] tokens = value.Trim().Split( ' ' );
+            // This expects exactly "/Name size"; any run of PDF whitespace may separate or
+            // surround the two operands.
+            string[] tokens = value.Split( OperandSeparators, StringSplitOptions.RemoveEmptyEntries );
             if ( tokens.Length != 2 )
             {
                 return ( false );
@@ -416,7 +416,7 @@
             // Substring(1) drops the leading '/' of the font name, and the font is set even when
             // the size parse fails afterwards.
             font = tokens[0].Substring( 1 );
-            if ( !double.TryParse( tokens[1], out size ) )
+            if ( !TryParseNumber( tokens[1], out size ) )
             {
                 return ( false );
             }
@@ -438,22 +438,8 @@
             {
                 return ( false );
             }
-            // Unlike ParseTf there is no Trim, so surrounding spaces make the token count wrong
-            // and fail the parse. td must already hold at least two elements.
-            string[] tokens = value.Split( ' ' );
-            if ( tokens.Length != 2 )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[0], out td[0] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[1], out td[1] ) )
-            {
-                return ( false );
-            }
-            return ( true );
+            // td must already hold at least two elements; it is left untouched on failure.
+            return ( ParseNumbers( value, td, 2 ) );
         }
 
         /// <summary>
@@ -471,38 +457,8 @@
             {
                 return ( false );
             }
-            // tm must be preallocated with six elements; on failure the earlier elements stay
-            // overwritten.
-            string[] tokens = value.Split( ' ' );
-            if ( tokens.Length != 6 )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[0], out tm[0] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[1], out tm[1] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[2], out tm[2] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[3], out tm[3] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[4], out tm[4] ) )
-            {
-                return ( false );
-            }
-            if ( !double.TryParse( tokens[5], out tm[5] ) )
-            {
-                return ( false );
-            }
-            return ( true );
+            // tm must be preallocated with six elements; it is left untouched on failure.
+            return ( ParseNumbers( value, tm, 6 ) );
         }
 
         /// <summary>
@@ -520,6 +476,53 @@
                 }
                 crtIdx++;
             }
+        }
+
+        /// <summary>
+        ///   Parses exactly the given count of numbers separated by PDF whitespace.
+        /// </summary>
+        /// <param name = "value">The operand text.</param>
+        /// <param name = "target">Receives the numbers, only when all of them are valid.</param>
+        /// <param name = "count">The expected count of numbers.</param>
+        /// <returns>
+        ///   <value>true</value>
+        ///   if parsing succeeds; otherwise, <value>false</value>.
+        /// </returns>
+        private static bool ParseNumbers( string value, double[] target, int count )
+        {
+            string[] tokens = value.Split( OperandSeparators, StringSplitOptions.RemoveEmptyEntries );
+            if ( tokens.Length != count )
+            {
+                return ( false );
+            }
+            double[] numbers = new double[count];
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( !TryParseNumber( tokens[i], out numbers[i] ) )
+                {
+                    return ( false );
+                }
+            }
+            for ( int i = 0; i < count; i++ )
+            {
+                target[i] = numbers[i];
+            }
+            return ( true );
+        }
+
+        /// <summary>
+        ///   Parses a PDF number, which has '.' as decimal separator in every culture.
+        /// </summary>
+        /// <param name = "text">The text of the number.</param>
+        /// <param name = "number">Retrieves the number, or 0 when the text is not valid.</param>
+        /// <returns>
+        ///   <value>true</value>
+        ///   if parsing succeeds; otherwise, <value>false</value>.
+        /// </returns>
+        private static bool TryParseNumber( string text, out double number )
+        {
+            // Float leaves out group separators, so "1,5" is refused instead of read as 15.
+            return ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) );
         }
 
         /// <summary>
@@ -749,6 +752,12 @@
         public const int FF = 12;
         public const int Space = 32;
 
+        // The PDF whitespace characters, any run of which separates two operands.
+        private static readonly char[] OperandSeparators =
+            {
+                (char)NULL, (char)TAB, (char)LF, (char)FF, (char)CR, (char)Space
+            };
+
         #endregion
 
         /// <summary>
